Giving an account full control of a file or folder fails in the case where it matters most. When the current user has no rights at all on the item, AddCurrentUserFullControlToFile throws an access error and never gets as far as taking ownership. AddFullControlToFolder does the same when it is given an owner. Both should work on an item whose permissions the user cannot read beforehand, provided the process may take ownership. Results for items that are already readable, and for folders handled without an owner, should stay as they are.

Both methods exist to recover access: become the owner, then grant full control. The order of operations defeats that. In the file method the first thing done with the FileInfo is GetAccessControl, and only afterwards does the block that enables Privilege.TakeOwnership run. The folder method has the same shape, reading into directorySecurity before it even checks ownerIdentity. Reading a descriptor needs the right to read permissions, and a user who is locked out does not have it. The call that was meant to need rescuing therefore comes before the rescue.

The existing comment in the file method shows the intent: it says the following operation throws unless ownership is taken first. That reasoning was applied to the permission write but not to the initial read. Nothing in the owner step needs the old descriptor either. It is read, given a new owner, written, and then read again from disk before any access rule is touched, so the first read contributes only a container for the owner value.

Take a file owned by another account whose only entry gives SYSTEM full control, and an elevated process whose user is not covered by it. Today File.Exists can still return true, GetAccessControl then throws UnauthorizedAccessException, and SetOwner is never reached. With ownership first, the owner is stored under the privilege, the read that follows succeeds because Windows normally lets an owner read and change permissions, and the full-control rule is added to what was really on disk. For a file the user can already read, both orders end with the same owner and start from the same stored rules, so the result does not change.

The owner can be written without a read by starting from an empty FileSecurity or DirectorySecurity and calling only SetOwner on it. SetAccessControl persists just the sections that were modified on the object, so an empty descriptor carrying an owner replaces the owner and leaves the access list alone. This is also what happens now, since only the owner has been modified at that point. I want a comment to say so, because an empty security object passed to SetAccessControl looks as though it might wipe the rules.

I considered moving the first read inside the privilege block instead. That does not help: the take-ownership privilege grants the right to change the owner, not the right to read the descriptor. Catching UnauthorizedAccessException and falling back to ownership would work, but it adds a second path for something that can simply be done in the right order. A shared helper is not attractive either, because FileInfo and DirectoryInfo have separate SetAccessControl methods taking different types, and each block is only a few lines.

In the folder method a single read can sit after the optional ownership step. With a null ownerIdentity the sequence is what it is today: read, add the rule, drop inheritance, write. The application configuration code calls it that way with only the current identity name, and in one place also passes the current user's Sid, which is the call that gains from this. The signature stays the same. If the given owner is some other account, the later read still depends on the caller's own rights, exactly as the re-read does now.

One difference is noticeable on failure. If ownership cannot be taken on an unreadable item, the error now comes from the ownership step rather than the read. And if something fails after ownership succeeds, the new owner stays in place, whereas the early read used to stop before anything was written. The class header says that nothing reaches the disk until a final write, which is not true of these paths, so that description has to be put right too.

A test should create a file and a folder that the current user cannot read, run elevated, and check the owner and the full-control entry afterwards. A second pair should start readable with an extra explicit rule and confirm that this rule survives, which pins down that the owner write does not touch the access list. How PrivilegeEnabler behaves when the process lacks the privilege still has to be checked, though its use is the same as before.

@@ -1,10 +1,11 @@
 /*
  * Changes Windows access-control lists on folders and files so that chosen accounts get full,
- * read-only or restricted rights. Every public method follows the same steps: create the folder if
+ * read-only or restricted rights. The folder methods follow the same steps: create the folder if
  * it is missing, read its current security descriptor, change that in-memory copy, then write it
- * back with SetAccessControl. Nothing reaches the disk until that final write. The file and
- * ownership paths enable the take-ownership privilege around the owner change. They also re-read
- * the descriptor afterwards, so that later edits build on what was actually stored.
+ * back with SetAccessControl. The file and ownership paths put one step before the read: with the
+ * take-ownership privilege enabled they write the new owner on its own, from an empty descriptor.
+ * The current descriptor is read only after that, because a user without any rights on the item
+ * cannot read it before owning it.
  */
 using System;
 using System.Diagnostics;
@@ -114,23 +115,24 @@
                 return;
 
             var file = new FileInfo(path);
-            FileSecurity fileSecurity = file.GetAccessControl();
 
             // The account is built from the current process's domain and user name, so the caller
             // does not pass an identity.
             var account = new NTAccount(Environment.UserDomainName, Environment.UserName);
 
-            // If we don't take owernship at first the following operation will throw an exception.
+            // If we don't take ownership at first, even reading the access rights can throw an
+            // exception.
             using (new PrivilegeEnabler(Process.GetCurrentProcess(), new[] { Privilege.TakeOwnership }))
             {
-                // The owner change and its write both happen while the privilege is enabled. The
-                // privilege is released when the using block ends.
-                fileSecurity.SetOwner(account);
-                file.SetAccessControl(fileSecurity);
-            }
-
-            // After becoming the owner we can change access rights.
-            fileSecurity = file.GetAccessControl();
+                // Only the owner is set on this empty descriptor, so only the owner is written and
+                // the stored access rules stay. The privilege is released when the using block ends.
+                var ownerSecurity = new FileSecurity();
+                ownerSecurity.SetOwner(account);
+                file.SetAccessControl(ownerSecurity);
+            }
+
+            // After becoming the owner we can read and change access rights.
+            FileSecurity fileSecurity = file.GetAccessControl();
             // The rule is non-inheritable, because a file has no children to pass it to.
             fileSecurity.AddAccessRule(CreateFullControlAccessRule(account.Value, true));
             // Turns off inheritance from the parent and discards the inherited rules instead of
@@ -141,8 +143,8 @@
         }
 
         /// <summary>
-        /// When an owner is given, ownership is taken first so that the permission write below is
-        /// allowed. A null owner skips that step.
+        /// When an owner is given, ownership is taken first so that both the permission read and
+        /// the permission write below are allowed. A null owner skips that step.
         /// </summary>
         public static void AddFullControlToFolder(string folder, string accountFullAccessAllowed,
                                                   IdentityReference ownerIdentity = null)
@@ -150,20 +152,21 @@
             CreateFolderIfNecessary(folder);
 
             var directoryInfo = new DirectoryInfo(folder);
-            var directorySecurity = directoryInfo.GetAccessControl();
 
             if (ownerIdentity != null)
             {
                 using (new PrivilegeEnabler(Process.GetCurrentProcess(), new[] { Privilege.TakeOwnership }))
                 {
-                    directorySecurity.SetOwner(ownerIdentity);
-                    directoryInfo.SetAccessControl(directorySecurity);
-                    // Re-reading picks up the stored descriptor with the new owner, so the
-                    // following edits start from it.
-                    directorySecurity = directoryInfo.GetAccessControl();
+                    // As for files, the empty descriptor carries only the owner, so the stored
+                    // access rules are not touched by this write.
+                    var ownerSecurity = new DirectorySecurity();
+                    ownerSecurity.SetOwner(ownerIdentity);
+                    directoryInfo.SetAccessControl(ownerSecurity);
                 }
             }
 
+            // Read only now, because the descriptor may be unreadable until the owner is changed.
+            var directorySecurity = directoryInfo.GetAccessControl();
             directorySecurity.AddAccessRule(CreateFullControlAccessRule(accountFullAccessAllowed));
             // As for files, inherited rules are dropped rather than copied. Only explicit rules,
             // including the new one, protect the folder.
